Make the product screen capture recover when something goes wrong. Today a failed upload is only logged silently and the captured picture is deleted, so the user thinks it worked and has to capture again. An upload that returns no address still produces a product image. If capture cannot start, the product window stays minimized and overlays may remain open.

Users should be told when an upload fails and be able to try again with the same picture, or give up with nothing added to the product. A failure to record the image must be reported openly. A capture that cannot start must leave a normal, usable window.

The capture flow works well when everything succeeds, and the trouble is all on its failure paths. LaunchScreenCap minimizes the form before it knows whether a capture is possible, and Area_ImageCaptured uploads the picture and then treats every failure in that stretch the same way. I want each failure to end with the user informed and the window usable, and a failed upload to leave the picture available for another attempt.

The upload is the most costly case. AWSImageTools.NewClient and UploadImageOnly sit in the same try as the creation of the ProductImage, and the catch for amzEx calls LogException with isSilent: true. Its own comment says the temporary file is still removed in the finally block. So a dropped connection writes a log entry, deletes the only PNG on disk and leaves the user with no sign that anything went wrong. The user finds out only by noticing that no image appeared.

There is a quieter variant. The URL returned by the upload goes into the new ProductImage with no check on its value. UploadImageOnly receives the logging service, so it may well log some failures itself and return null or an empty string instead of throwing. I cannot confirm that from here, but the caller should not depend on it. A product image without an address is of no use, so a blank URL has to count as a failed upload.

On the launch side, the form is minimized on entry and the comment there says Area_ImageCaptured sets it back to Normal. That handler runs only after a capture. When the S3 settings are missing, the "AWS Not Configured. Cannot Continue." box appears and the method ends with the form still minimized. The catch has the same gap: it invokes ToggleVisibility with true but touches neither WindowState nor the overlays. If showing the second of two overlays throws, the first one stays open over its monitor.

For the upload I want a loop around just the client creation and the upload call, in a method of its own named UploadCaptureWithRetry. It returns the URL on success. After an exception or a blank URL it asks with Retry and Cancel buttons, and it returns null once the user declines. An exception is still logged silently on each attempt, because the prompt already tells the user and a second box for the same event would only be noise.

I considered looping over the whole try block, since that needs the fewest new pieces. It would be wrong. If the upload succeeds and saving the ProductImage then fails, another pass would create a second entity for the same picture. Keeping the retry to the upload avoids that, because nothing has been created for the product when the question is asked. Automatic retries with a delay are the other obvious choice, but they would keep the user waiting on a connection that may be down for an hour, and they still need a message at the end.

Repeating the upload is safe because the key is computed once, before the try. With company code "C1" and a file called "cap.png", s3Key is "C1_cap.png" on the first attempt and on every later one, so a half-finished first attempt does not lead to a second object under another name. The client is built again each time, which also covers a failure in NewClient itself.

Take that capture with the network down for the first attempt. Under the present lines the exception reaches the amzEx catch, the log gets a silent entry, the PNG is deleted and the product gets nothing. Under the new lines the exception is logged, the user sees "The screen capture could not be uploaded. Try again?", and Retry sends the same file under "C1_cap.png". If that attempt returns "u1", the rest of the block runs with "u1" just as it would have after a clean first try.

Now take an upload that returns an empty string. Today the block continues and creates a ProductImage that carries that empty address. With the new lines the empty string brings up the same question, and Cancel yields null. The handler then returns before ProductImage.Create is reached. The return sits inside the try, so the finally that removes the temporary file still runs. The capture is discarded in that case, as it is now, but by the user's choice.

What remains in the catch after this is a failure to create, save or display the image once it has been uploaded. Leaving that silent would recreate the same confusion one step later, so I pass isSilent: false there. I also rename the exception variable, since it no longer stands for an upload error. I do not offer a retry at this point, for the duplicate reason above.

The overlays are closed in two places that differ. The capture handler takes each one out of _formlessList and unsubscribes it before closing, so that a closing overlay cannot raise the handler again. The cleanup in LaunchScreenCap closes overlays that are still subscribed and leaves them in the list. The catch needs a third copy of this, so one method, CloseCaptureOverlays, should serve all three, and it should follow the stricter form. It also has to accept a null list, because the existing cleanup guards against one with a null-conditional check, and the catch can be reached before the list is first assigned.

In the catch, order matters. LogException is called there with false for silence, so it probably shows a message, and an overlay filling the monitor could cover it. I therefore close the overlays, set the window to Normal and invoke ToggleVisibility before logging. In the branch for missing settings the window returns to Normal before the message box, so the box appears over a visible form. I use Normal because the capture handler already restores the form to that state, even though a form that was maximized will not come back maximized.

One limit is worth accepting. The retry reads the same _awsSettings that LaunchScreenCap stored, so it helps with a passing outage and not with a wrong access key. A user with bad settings can press Cancel, fix them and capture again. The question is asked while the rest of the UI is probably still hidden through ToggleVisibility. The overlays are already closed by then, so the box is not covered, but I should check by hand that it comes to the front.

A test should pin down that missing settings leave WindowState at Normal, and that a launch that throws leaves _formlessList empty. For the upload, the cases that matter are a failure followed by a success, which must give exactly one ProductImage, and a blank URL followed by Cancel, which must give none and still remove the file. The screens that open ProductEdit only construct it with a product and a read-only flag, and that constructor is not involved here.

@@ -4,9 +4,9 @@
  * labels, and loads lookup lists wrapped in view models. The capture flow spans two methods that
  * share state. LaunchScreenCap stores S3 settings in _awsSettings, fills _formlessList with one
  * overlay per screen and hides the UI through ToggleVisibility. Area_ImageCaptured then closes
- * those overlays, writes a temporary PNG, uploads it, saves a ProductImage for _product, adds a
- * display control and shows the UI again. Most loaders log exceptions and return null instead of
- * throwing.
+ * those overlays, writes a temporary PNG, uploads it (asking the user whether to retry when the
+ * upload fails), saves a ProductImage for _product, adds a display control and shows the UI again.
+ * Most loaders log exceptions and return null instead of throwing.
  */
 using Amazon.S3;
 using Amazon;
@@ -30,6 +30,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Color = RT2_5.Models.Color;
 
@@ -74,26 +75,19 @@
         private void LaunchScreenCap()
         {
             // The form is minimized so it does not appear in the capture. Area_ImageCaptured sets
-            // it back to Normal.
+            // it back to Normal, as do the paths below on which no capture can start.
             this.WindowState = FormWindowState.Minimized;
             try
             {
-                // Kept in a field because Area_ImageCaptured later reads the access key, secret
-                // and bucket name from it. Null or null-entity settings stop the capture with a
-                // message box.
+                // Kept in a field because UploadCaptureWithRetry later reads the access key,
+                // secret and bucket name from it. Null or null-entity settings stop the capture
+                // with a message box.
                 _awsSettings = GlobalPM.Instance.BuildS3Settings();
                 if (_awsSettings != null && !_awsSettings.IsNullEntity)
                 {
                     Screen[] sc = Screen.AllScreens;
                     // Overlays left from an earlier capture are closed before a new set is built.
-                    // The loop runs over a ToList copy of the list.
-                    if (_formlessList?.Count() > 0)
-                    {
-                        foreach (Formless formless in _formlessList.ToList())
-                        {
-                            formless.Close();
-                        }
-                    }
+                    CloseCaptureOverlays();
                     _formlessList = new List<Formless>();
                     // Builds one overlay per monitor. Manual start position at the monitor's
                     // top-left corner makes Maximized fill that monitor; with two 1920-pixel
@@ -121,16 +115,67 @@
                 }
                 else
                 {
+                    WindowState = FormWindowState.Normal;
                     XtraMessageBox.Show("AWS Not Configured. Cannot Continue.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                // The screen is cleared before logging, so an overlay that was already shown
+                // cannot cover a message about the failure.
+                CloseCaptureOverlays();
+                WindowState = FormWindowState.Normal;
                 ToggleVisibility?.Invoke(true);
+                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
             }
             finally
             {
+            }
+        }
+
+        /// <summary>
+        /// Closes every capture overlay and leaves _formlessList empty. Each overlay is
+        /// unsubscribed before it closes, so a closing overlay cannot raise Area_ImageCaptured.
+        /// </summary>
+        private void CloseCaptureOverlays()
+        {
+            while (_formlessList?.Count > 0)
+            {
+                Formless popup = _formlessList[0];
+                _formlessList.RemoveAt(0);
+                popup.ImageCaptured -= Area_ImageCaptured;
+                popup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Uploads the captured file and returns its URL. An exception or a blank URL counts as a
+        /// failed upload, and the user is asked whether to try again with the same file and key.
+        /// Returns null when the user gives up.
+        /// </summary>
+        private async Task<string?> UploadCaptureWithRetry(string wholePath, string s3Key)
+        {
+            while (true)
+            {
+                try
+                {
+                    var client = AWSImageTools.NewClient(_awsSettings.AccessKey, _awsSettings.SecretAccessKey);
+                    string? imageUrl = await AWSImageTools.UploadImageOnly(wholePath, s3Key, client, _awsSettings.S3BucketName, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                    if (!string.IsNullOrWhiteSpace(imageUrl))
+                    {
+                        return imageUrl;
+                    }
+                }
+                catch (Exception amzEx)
+                {
+                    // Logged silently because the question below already tells the user.
+                    EntityServices.Services.LoggingService.Instance.LogException(amzEx, GlobalPM.Instance.ExCoreInfo, isSilent: true);
+                }
+
+                if (XtraMessageBox.Show("The screen capture could not be uploaded. Try again?", "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return null;
+                }
             }
         }
 
@@ -143,16 +188,8 @@
             try
             {
                 EntityList<Entity> eList = new EntityList<Entity>();
-                // Empties _formlessList from the front, unsubscribing each overlay before closing
-                // it so a closing overlay cannot raise this handler again. The list ends empty, so
-                // LaunchScreenCap's cleanup has nothing left to close.
-                while (_formlessList.Count > 0)
-                {
-                    Formless popup = _formlessList[0];
-                    _formlessList.RemoveAt(0);
-                    popup.ImageCaptured -= Area_ImageCaptured;
-                    popup.Close();
-                }
+                // One capture ends the session on every monitor.
+                CloseCaptureOverlays();
                 WindowState = FormWindowState.Normal;
 
                 _productImage = image;
@@ -186,9 +223,14 @@
                     string s3Key = string.Join("_", GlobalPM.Instance.CompanyCode, sfile);
                     try
                     {
-                        var client = AWSImageTools.NewClient(_awsSettings.AccessKey, _awsSettings.SecretAccessKey);
-                        // The URL returned by the upload is stored on the new ProductImage.
-                        string imageUrl = await AWSImageTools.UploadImageOnly(wholePath, s3Key, client, _awsSettings.S3BucketName, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                        // The URL returned by the upload is stored on the new ProductImage. Null
+                        // means the user gave up on a failed upload, so nothing is added to the
+                        // product; the finally blocks still run.
+                        string? imageUrl = await UploadCaptureWithRetry(wholePath, s3Key);
+                        if (imageUrl == null)
+                        {
+                            return;
+                        }
 
                         ProductImage pi = ProductImage.Create(GlobalPM.Instance.PersistenceManager, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
                         pi.S3Key = s3Key;
@@ -216,12 +258,13 @@
                         stackImages.Controls.Add(uc);
                         _s3Images.Add(pi);
                     }
-                    catch (Exception amzEx)
-                    {
-                        // Upload and save failures are logged with isSilent: true, unlike the
-                        // other handlers in this method. The temporary file is still removed in
-                        // the finally block.
-                        EntityServices.Services.LoggingService.Instance.LogException(amzEx, GlobalPM.Instance.ExCoreInfo, isSilent: true);
+                    catch (Exception recordEx)
+                    {
+                        // Upload failures are handled in UploadCaptureWithRetry, so this is a
+                        // failure to save or display the uploaded image. It is not silent, because
+                        // the user has seen no other message. The temporary file is still removed
+                        // in the finally block.
+                        EntityServices.Services.LoggingService.Instance.LogException(recordEx, GlobalPM.Instance.ExCoreInfo, isSilent: false);
                     }
                     finally
                     {
